A soldier standing close to its base contradicts itself when a player approaches on the side it faces while mirrored. In a single idle pass it asks to chase the player and then asks to turn around, as if nobody were there. It can end up turning away from someone it should pursue. A nearby player should decide what the soldier does, with one proposed state at most per idle pass. Settling back into its resting direction should happen only when no player is near. Attack, turn, chase and return distances should stay as they are.

The idle logic answers two separate questions: what to do about a player who is near, and how to stand once the soldier is home. The second should matter only when the first does not apply, but the present control flow does not enforce that. Some branches of the nearby-player part end with a return, while others simply run off the end and carry on into the homecoming check.

The two that carry on are the chase and the return to base. When the player is near, outside the attack zone and in front, the code proposes CHASE if the soldier is within `_maxBaseSeparation`, and BACK_TO_BASE otherwise. Neither is followed by a return. Execution then reaches the test for being less than 5 units from the base with a negative `transform.localScale.x`, and if that holds it proposes TURN as well.

Take a soldier with `distanceToBase.x` of 2, a `localScale.x` of -1 and a `_maxBaseSeparation` of, say, 50, with a player near, in front and outside the attack zone. The present lines propose CHASE and then, in the same pass, TURN. With the new lines the same input proposes CHASE and nothing else. If `localScale.x` is 1 instead, both versions propose only CHASE, which explains why the fault depends on which way the soldier is mirrored.

How bad this looks in play depends on how `proposeNextState` treats a second proposal, which is inherited behaviour that still has to be checked. If the later one wins, the soldier turns its back on the player, the next idle pass finds the target no longer in front and proposes TURN again, and it probably swings to and fro without pursuing. If the first one wins, the trouble is hidden, but the soldier could still turn away whenever the chase is refused. Either way the idle state should not ask for two conflicting things.

The smallest cure would be a return after each of the two proposals. I prefer to make the rule structural: the whole nearby-player decision moves into one private method, and `idleState` returns straight after calling it. Then no branch of that decision can leak into the resting check, including one somebody adds later. Relying on every branch to remember its own return is precisely what went wrong here.

I also considered making the resting check test for the absence of a nearby player. That would work, but it would ask the same perception question twice and leave the reader to work out why. Having proximity settled once, at the top, says it more plainly. I do not want to alter how proposals are accepted either, since that mechanism is probably shared with other mobs and the mistake belongs to this soldier's own ordering.

Within the moved decision, order and bounds have to survive intact. The attack zone comes first, and an unfinished rest time still means waiting without any proposal. A target that is not in front still gives TURN before any distance is looked at. The chase limit stays inclusive, so a separation of exactly `_maxBaseSeparation` still chases and anything above it goes back to base. `restTimeCompleted` is still asked only inside the attack zone, and once per pass, which matters if asking it has any effect of its own.

With no player near, nothing should move. A soldier further away than `_maxDistanceToBase` still proposes BACK_TO_BASE and returns. One at distance 2 with a scale of -1 still proposes TURN, because that is the homecoming case the check was written for. The limit of 5 stays strict, so at exactly 5 there is no turn. I fold the two nested conditions into one, which gives the same result, and replace the comment above them, since it should now say that the check belongs to the case with no player near.

There is a narrower form of the same fault on the return branch. If `_maxBaseSeparation` were set to 3 and the soldier stood 4 units out, mirrored, with the player in front, the present lines would propose BACK_TO_BASE and then TURN. With ordinary settings the limit is probably well above 5, so this overlap seldom arises, but returning after the whole decision covers it without special treatment. The class summary and a short description on `idleState` should state the priority too, so that the ordering reads as deliberate.

A test should record the states proposed during one idle pass. The key case is a mirrored soldier within 5 units of base with a player near, in front and outside the attack zone: exactly one proposal, CHASE. Beside it I would pin the same position with no player near, giving TURN, then the inclusive chase limit, and the attack zone before the rest time is over, giving none. Together these show that the contradiction is gone and that the homecoming turn still works.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Soldier guarding a base position that chases, turns and returns within set distances of it.
+	/// A nearby player always takes priority over settling back into the resting direction.
 	/// </summary>
 	public class SoldierRealAI : MobAI
 	{
@@ -38,6 +39,9 @@
 			_currentLine = _entity != null ? _entity.word.lineIndex : 0;
 		}
 
+		/// <summary>
+		/// Proposes at most one state per pass: the answer to a nearby player, or else the way back to rest.
+		/// </summary>
 		protected override void idleState ()
 		{
 			// No behaviour runs while the player's skin is changing.
@@ -50,34 +54,18 @@
 			}
 
 			if (_perception.playerIsNear) {
-				if (_perception.playerInAttackZone) {
-					if (restTimeCompleted ()) {
-						proposeNextState (WordEntityState.ATTACK);
-					}
-					return;
-				} else {
-				
-					if (!_perception.isTargetInfront) {
-						proposeNextState (WordEntityState.TURN);
-						return;
-					} else if (Mathf.Abs (_perception.distanceToBase.x) <= _maxBaseSeparation) {
-						proposeNextState (WordEntityState.CHASE);
-					} else {
-						proposeNextState (WordEntityState.BACK_TO_BASE);
-					}
-				}
+				// The resting checks below must not override the answer to the player.
+				reactToNearbyPlayer ();
+				return;
 			} else if (Mathf.Abs (_perception.distanceToBase.x) > _maxDistanceToBase) {
 				proposeNextState (WordEntityState.BACK_TO_BASE);
 				return;
 			}
 
-			// cuando el perso de leeches llega a la base y esta en esa posicion sigue en en estado idle pero hacemos
-			// hacemos que chechque de nuevo si nesesita girar lo de este hacia su base
-
-			if (Mathf.Abs (_perception.distanceToBase.x) < 5) {
-				if (transform.localScale.x < 0) {
-					proposeNextState (WordEntityState.TURN);
-				}
+			// With no player near, a soldier that is back at its base stays idle
+			// but turns if it is still mirrored.
+			if (Mathf.Abs (_perception.distanceToBase.x) < 5 && transform.localScale.x < 0) {
+				proposeNextState (WordEntityState.TURN);
 			}
 		}
 
@@ -113,6 +101,35 @@
 
 		#endregion
 
+		#region PLAYER REACTION
+
+		/// <summary>
+		/// Proposes the single state that answers a nearby player: attack, turn, chase or back to base.
+		/// </summary>
+		private void reactToNearbyPlayer ()
+		{
+			if (_perception.playerInAttackZone) {
+				// Until the rest time is over the soldier waits without proposing anything.
+				if (restTimeCompleted ()) {
+					proposeNextState (WordEntityState.ATTACK);
+				}
+				return;
+			}
+
+			if (!_perception.isTargetInfront) {
+				proposeNextState (WordEntityState.TURN);
+				return;
+			}
+
+			if (Mathf.Abs (_perception.distanceToBase.x) <= _maxBaseSeparation) {
+				proposeNextState (WordEntityState.CHASE);
+			} else {
+				proposeNextState (WordEntityState.BACK_TO_BASE);
+			}
+		}
+
+		#endregion
+
 		#region ATTRIBUTES
 		private PlayerLeechesSkin _playerSkin;
 
